The collectors rely on the AWS SDK handing back empty lists where it would otherwise leave them null. That behaviour is a process-wide setting, and the factory turns it on only when it is constructed. If anything else in the process turns it off afterwards, the factory keeps handing out service wrappers under the wrong setting, and collectors can hit null lists. Every wrapper, for every service, should be created with the setting on, whatever has happened since construction. It is acceptable that requesting a wrapper turns the setting back on for the whole process.

The factory depends on one piece of global state. Its constructor assigns true to `Amazon.AWSConfigs.InitializeCollections`, because the collectors read empty lists where v4 of the SDK would leave them null. After that, each creation method checks the region and returns a new wrapper built from `_logger`, `_credentials` and the region. None of them touches the setting again, so the correctness of every later wrapper rests on an assignment made once, possibly long before.

The weakness is that the setting belongs to the process, while the factory treats it as if it belonged to the instance. Any other code in the same process that uses the SDK can assign false to it after the factory exists. The factory would not notice, and the header comment's statement that every wrapper made here reads responses under the setting would stop being true. The program creates the factory in its AWS adaptor with a logger and credentials, and it probably requests wrappers from it over a stretch of time, so there is room for such a change in between.

Take a concrete sequence. The factory is constructed, so the setting is true. Some other component then sets it to false, and a collector calls `CreateEc2(Amazon.RegionEndpoint.USEast1)`. Under the present lines the region passes the guard, the `Ec2Client` is returned, and the setting is still false; a response with nothing in one of its lists can then carry null, and a collector that loops over it fails. Under the new lines the same call sets the value to true before the `Ec2Client` is built, so the wrapper starts out under the behaviour the collectors expect.

I want the assignment to happen at the moment a wrapper is made, since that is the event the promise is about. I could repeat the assignment in all seven creation methods, but then the rule would live in seven places and an eighth service could easily miss it. Instead I put the region check, the assignment and the construction into one private generic method, `Create`, which takes the region and a delegate that builds the wrapper. Each public method then only says which wrapper it wants, and its signature and return type stay as they are.

The order inside that method matters. The region check comes first, so a rejected call has no side effect on the process. With the setting at false, `CreateS3(null)` is stopped by the guard under the present lines and the setting stays false; under the new lines the same guard, with the same argument name "region", stops it before the assignment, and the setting again stays false. The assignment precedes the delegate because a wrapper may build its SDK client in its own constructor, and that work should already run with the setting on.

I keep the assignment in the constructor as well. It may look redundant once creation does the same, but dropping it would change what happens between constructing the factory and requesting the first wrapper: SDK code running in that gap gets empty lists today. Some part of the program may lean on that without saying so, and one extra assignment costs nothing. The comment there needs a sentence explaining why it is set in both places, or someone will tidy one of them away.

There is a limit to be honest about. The SDK most likely consults the setting when it creates its request and response objects, not when a client is constructed, so code that turns it off after a wrapper has been handed out can still affect that wrapper. The factory has no part in the later calls and cannot close that gap from here; it would take work in the wrappers themselves. What it can guarantee is the state at creation, and the header comment should claim that and no more.

One effect is visible to others: asking for a wrapper now turns the setting on for the whole process, even if someone turned it off on purpose after the factory was constructed. The constructor already imposes the same choice, so this is consistent with how the factory behaves, and restoring the previous value after creation would defeat the purpose because the wrapper makes its calls later. The delegate needs `Func`, so `System` joins the imports; the logger, credentials and region reach the wrappers exactly as before.

A test should construct the factory, set `InitializeCollections` to false, request a wrapper, and expect the setting to be true, repeated for each of the seven methods so that none can slip past the shared path. A second case should pass a null region with the setting at false and expect both the rejection and an unchanged false. Because the state is global, these tests should put the earlier value back when they finish and should not run in parallel with others that use the SDK.

@@ -1,12 +1,14 @@
 /*
  * Builds one service wrapper per call for EC2, S3, EFS, RDS, CloudWatch, ECS or EKS. Each wrapper
  * is bound to the region passed in and to the logger and credentials given to the factory once.
- * The constructor also turns on the SDK's process-wide empty-collection setting, so every wrapper
- * made here reads responses under it. Nothing is cached: two calls for the same region return two
- * independent wrappers, each owned by the caller.
+ * The constructor turns on the SDK's process-wide empty-collection setting, and every call that
+ * makes a wrapper turns it on again first, so a wrapper is always created with it on. Code that
+ * turns it off later still affects wrappers already handed out. Nothing is cached: two calls for
+ * the same region return two independent wrappers, each owned by the caller.
  */
 namespace GartaTro.Cloud.Aws.Collector.Clients
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using GartaTro.Cloud.Aws.Collector.Clients.CloudWatch;
     using GartaTro.Cloud.Aws.Collector.Clients.Ec2;
@@ -33,7 +35,8 @@
         {
             Guard.ArgumentIsNotNull(logger, "logger");
             Guard.ArgumentIsNotNull(credentials, "credentials");
-            // The collectors read empty lists where the SDK (v4) would leave them null.
+            // The collectors read empty lists where the SDK (v4) would leave them null. Create sets
+            // this again for each wrapper; setting it here covers SDK use before the first one.
             Amazon.AWSConfigs.InitializeCollections = true;
             _logger = logger;
             _credentials = credentials;
@@ -41,14 +44,12 @@
 
         public IEc2Client CreateEc2(Amazon.RegionEndpoint region)
         {
-            Guard.ArgumentIsNotNull(region, "region");
-            return new Ec2Client(_logger, _credentials, region);
+            return Create(region, () => new Ec2Client(_logger, _credentials, region));
         }
 
         public IS3Client CreateS3(Amazon.RegionEndpoint region)
         {
-            Guard.ArgumentIsNotNull(region, "region");
-            return new S3Client(_logger, _credentials, region);
+            return Create(region, () => new S3Client(_logger, _credentials, region));
         }
 
         /// <summary>
@@ -57,32 +58,39 @@
         /// </summary>
         public IEfsClient CreateEfs(Amazon.RegionEndpoint region)
         {
-            Guard.ArgumentIsNotNull(region, "region");
-            return new EfsClient(_logger, _credentials, region);
+            return Create(region, () => new EfsClient(_logger, _credentials, region));
         }
 
         public IRdsClient CreateRds(Amazon.RegionEndpoint region)
         {
-            Guard.ArgumentIsNotNull(region, "region");
-            return new RdsClient(_logger, _credentials, region);
+            return Create(region, () => new RdsClient(_logger, _credentials, region));
         }
 
         public ICloudWatchClient CreateCloudWatch(Amazon.RegionEndpoint region)
         {
-            Guard.ArgumentIsNotNull(region, "region");
-            return new CloudWatchClient(_logger, _credentials, region);
+            return Create(region, () => new CloudWatchClient(_logger, _credentials, region));
         }
 
         public IEcsClient CreateEcs(Amazon.RegionEndpoint region)
         {
-            Guard.ArgumentIsNotNull(region, "region");
-            return new EcsClient(_logger, _credentials, region);
+            return Create(region, () => new EcsClient(_logger, _credentials, region));
         }
 
         public IEksClient CreateEks(Amazon.RegionEndpoint region)
         {
+            return Create(region, () => new EksClient(_logger, _credentials, region));
+        }
+
+        /// <summary>
+        /// Turns the empty-collection setting on again right before a wrapper is built. The setting
+        /// belongs to the whole process, so other code may have turned it off since the constructor
+        /// ran. A null region is rejected before the setting is touched.
+        /// </summary>
+        private static TClient Create<TClient>(Amazon.RegionEndpoint region, Func<TClient> build)
+        {
             Guard.ArgumentIsNotNull(region, "region");
-            return new EksClient(_logger, _credentials, region);
+            Amazon.AWSConfigs.InitializeCollections = true;
+            return build();
         }
     }
 }
